Parse reads dog, rooster and goat sounds with three near-identical object initialisers: the same six fields, the same fallbacks, and the same 250-unit reach default, copied out three times. Any new field or changed default for animal sounds has to be made in three places, and one copy can easily drift from the others. Reading one animal sound should be written once, so the three sections differ only where they really do: the dog's optional sounds array, the rooster's single object with its "crow" tag fallback, and the goat's profile. Parsed results, defaults and exceptions must stay exactly as they are today.

Today Parse has three blocks that each build an AnimalSound from a JSON node. The dog block loops over root["dog"]["sounds"] when it is a JArray. The rooster block reads a single JObject under root["rooster"]. The goat block reads goatProfile and then loops over the required goat["sounds"] array. All three initialisers set id, tag, name, clips, level and reach in the same order with the same calls: Value<string>, Value<int>, Value<float>, and Value<float?> ?? 250f for reach. The only real difference is the tag fallback. Dog and goat sounds fall back to their id, and the rooster falls back to the literal "crow".

That duplication is the weakness. The reach default of 250 appears three times in Parse, on top of the field initialiser in AnimalSound. A maintainer who adds an optional field to animal sounds, or who changes how reach is read, has to find all three copies. Missing one quietly gives one animal a different default. Nothing in Problems would catch that, because Problems checks values, not how they were read.

I plan a single private static reader that takes the node and an optional fallback tag and returns the AnimalSound. The tag expression becomes node.Value<string>("tag") ?? fallbackTag ?? node.Value<string>("id"). Dog and goat pass null, so for them it reduces to tag ?? id, which is exactly what they do now. The rooster passes "crow", so its result is tag ?? "crow" and the id branch is never reached. That matches the current rooster line.

I considered having the reader take the whole sounds array and fill a list, since dog and goat both loop. The rooster is a single object, though, and the dog and goat sections differ around the loop: the dog's array is optional and checked with a pattern, while the goat's is cast directly and may throw. Keeping those outer shapes inline and sharing only the per-node read keeps each section's own rules visible where they are. It also leaves the exception behaviour untouched. A goat object without sounds still throws when the foreach runs over the null that the cast yields, as before.

A bool such as isRooster would also work for the tag fallback, but passing the fallback string says what differs rather than who differs. It also keeps the reader free of any knowledge of rooster ids, which Problems already enforces separately.

Edge cases need care about evaluation order and types. The reader takes a JToken. The loop variables over a JArray are already JTokens and are called with Value<T>(key) the same way, and the rooster's JObject converts implicitly. The initialiser evaluates its members in the same order as before: id, tag, name, clips, level, reach. So a malformed node, for example clips given as a string that cannot convert, throws the same exception at the same point. Reach still uses Value<float?> with the ?? 250f fallback, so a missing reach gives 250 and an explicit 0 stays 0, which Problems then reports as before.

Two worked examples. A dog node {"id":"dog-sniff","clips":3,"level":0.5} gives id "dog-sniff", tag "dog-sniff", name null, clips 3, level 0.5 and reach 250, both today and with the shared reader, because the fallback argument is null and the tag falls to the id. A rooster object {"id":"rooster-crow","clips":4,"level":0.8,"reach":400} gives tag "crow" and reach 400 under both: no tag key, fallback "crow", reach read from the node. If that rooster object carried "tag":"dawn", both versions give "dawn".

Nothing else in the file has to change. AnimalSound keeps its public fields and its own reach default. DogSoundFor, GoatSoundFor and Label read the same lists. The comments above each section still hold: the dog section is optional and skipped when sounds is absent or not an array, the rooster's tag falls back to "crow" rather than its id, and goat sounds are required when the goat object exists. The new reader carries its own summary saying where the tag and reach defaults come from, so those defaults are documented once.

For callers, the catalog's dog list, rooster and goat list come out identical. Code that enumerates catalog.dog, looks up a sound by id, reads rooster clips or GoatSoundFor(kid)?.clips, or keys a dictionary on AnimalSound instances sees the same objects with the same values. The reader is private and static, so nothing outside can depend on it.

A test should parse a small catalog with one dog sound without a tag, a rooster without a tag, and a goat-kid with an explicit tag and reach. It should assert the tags come out as the dog's id, "crow" and the given tag, and that the reaches come out as 250, 250 and the given value. It should also confirm that a goat object missing its sounds array still throws, and that a catalog with no dog or rooster keys leaves the dog list empty and the rooster null.

@@ -229,6 +229,20 @@
             // full gain and a bare bed only its floor.
             return bed.landFloor + (1f - bed.landFloor) * cover;
         }
+
+        /// <summary>
+        /// Reads one dog, rooster or goat sound. The tag falls back to fallbackTag when one is given,
+        /// otherwise to the id; reach falls back to 250 world units.
+        /// </summary>
+        static AnimalSound ReadAnimal(JToken node, string fallbackTag) => new AnimalSound
+        {
+            id = node.Value<string>("id"),
+            tag = node.Value<string>("tag") ?? fallbackTag ?? node.Value<string>("id"),
+            name = node.Value<string>("name"),
+            clips = node.Value<int>("clips"),
+            level = node.Value<float>("level"),
+            reach = node.Value<float?>("reach") ?? 250f,
+        };
 
         // "master" and "windSwing" are the catalog-wide tuning; the rest are profiles, species, animals and sites.
         public static AmbienceCatalog Parse(string json)
@@ -279,40 +293,16 @@
             // array.
             if (root["dog"]?["sounds"] is JArray dog)
                 foreach (var node in dog)
-                    c.dog.Add(new AnimalSound
-                    {
-                        id = node.Value<string>("id"),
-                        tag = node.Value<string>("tag") ?? node.Value<string>("id"),
-                        name = node.Value<string>("name"),
-                        clips = node.Value<int>("clips"),
-                        level = node.Value<float>("level"),
-                        reach = node.Value<float?>("reach") ?? 250f,
-                    });
+                    c.dog.Add(ReadAnimal(node, null));
             // The rooster is optional, and its tag falls back to "crow" rather than to its id.
             if (root["rooster"] is JObject rooster)
-                c.rooster = new AnimalSound
-                {
-                    id = rooster.Value<string>("id"),
-                    tag = rooster.Value<string>("tag") ?? "crow",
-                    name = rooster.Value<string>("name"),
-                    clips = rooster.Value<int>("clips"),
-                    level = rooster.Value<float>("level"),
-                    reach = rooster.Value<float?>("reach") ?? 250f,
-                };
+                c.rooster = ReadAnimal(rooster, "crow");
             // The goat object is optional, but when it is present its sounds array is required.
             if (root["goat"] is JObject goat)
             {
                 c.goatProfile = goat.Value<string>("profile");
                 foreach (var node in (JArray)goat["sounds"])
-                    c.goat.Add(new AnimalSound
-                    {
-                        id = node.Value<string>("id"),
-                        tag = node.Value<string>("tag") ?? node.Value<string>("id"),
-                        name = node.Value<string>("name"),
-                        clips = node.Value<int>("clips"),
-                        level = node.Value<float>("level"),
-                        reach = node.Value<float?>("reach") ?? 250f,
-                    });
+                    c.goat.Add(ReadAnimal(node, null));
             }
             foreach (var (siteId, node) in (JObject)root["sites"])
             {
